The special folder dialog accepts anything when OK is pressed: no folder chosen, a blank name, or a name already in UsedNames. With AutoNameEnabled set, it also replaces a name the user has typed whenever another folder is picked. OK should be available only while the answer is usable, and the dialog should say in place what is still wrong. A typed name should survive a change of folder until the user empties the box. A name that the caller puts in EnteredName must stay acceptable even when UsedNames contains it, and automatic names must come out as they do now.

The dialog collects two answers, a folder and a name, and today it treats both loosely. The ok button carries DialogResult.OK, and nothing around it or in the name handling looks at the inputs. UsedNames is consulted in one place only, the handler that runs when the folder selection changes, and there only to build a suggestion. A clash the user types by hand is never compared with anything.

The second weakness sits in that same handler. When autoNameEnabled is set and an item is selected, it always assigns EnteredName. It has no notion of where the current text came from, so a name the user has chosen is treated just like an earlier suggestion and is overwritten.

Take UsedNames holding "MyMusic" and a folder whose display name is "My Music". Choosing it strips the space, finds "MyMusic" taken and fills in "MyMusic1". The user replaces that with "Tunes" and then switches to a folder displayed as "My Pictures". Under the present lines the box now reads "MyPictures" and "Tunes" is gone. Under the new lines the typed flag is set, the handler leaves the box alone, and "Tunes" stays.

For the other half, take UsedNames holding "Docs" and a user who picks a folder and types "Docs". At present OK simply closes the dialog with "Docs", and the caller is left to deal with a duplicate. Afterwards, typing the final letter turns OK off and shows "This name is already in use."; typing one more character, giving "Docs2", clears the message and turns OK on again.

I want one method that decides whether the answer is usable and one that shows the result. FindProblem returns the text of the first thing that is wrong, or an empty string, and UpdateProblem puts that text in a label and enables ok accordingly. Keeping the decision in a single string means the message and the button state cannot disagree.

The obvious alternative is to leave OK enabled and complain in a message box when it is pressed. That needs the close to be cancelled and tells the user late about something the dialog can already know. Checking as the user types needs only EditValueChanged on the text box and the existing selection handler, so I prefer it. Cancel is not involved in any of this, and leaving the dialog without an answer stays possible at every moment.

Timing matters for UsedNames. It is a plain list that callers fill after constructing the form, and a list raises no event when something is put into it. Checking only in the constructor would therefore judge an empty list. I run the first check in OnLoad, when the caller has normally finished its preparation, and again after every change of either input.

The case I most want to avoid breaking is editing an existing entry. A caller doing that probably sets EnteredName to the entry's current name, and UsedNames may well include that same name. Refusing it would leave OK disabled on a dialog nobody has touched. So the setter remembers the assigned value in assignedName, and FindProblem exempts exactly that text from the clash check. It does not exempt a blank one: an assigned empty name still has to be completed.

To know whether a name was typed, I need to tell the user's changes from the form's own, because both raise the same event. FillName sets fillingName while it writes the text, and the event handler returns early in that time. Any other change sets nameTyped, except that an empty box sets it back to false. That gives the user an easy way to ask for suggestions again: clear the box and pick a folder.

Assignments by the caller should keep their present meaning. EnteredName goes through FillName, so it does not count as typed, and a later folder choice replaces it under AutoNameEnabled just as now. SelectedFolder clears nameTyped before it selects the item, so a folder set from code still produces a suggestion even if the user typed something earlier. Only a folder picked by hand respects typed text.

The suffix search moves out of the handler into FindFreeName, and its results must not shift. It still returns the base name when that is free, and otherwise counts up from 1 until it meets an unused name. With "MyMusic" and "MyMusic1" used it still yields "MyMusic2". I leave the assigned name out of this search on purpose: exempting it there would change which suggestion a caller gets today.

The clash check uses the same case-sensitive Contains as the suggestion, so the two agree on what counts as taken. "mymusic" beside "MyMusic" is therefore accepted, which is also what happens now. Blankness is judged on the trimmed text, so a few spaces do not pass as a name, but the text handed back through EnteredName is not trimmed or otherwise altered.

The message needs room. The name box ends at 105 and the buttons start at 124, which would squeeze a 13-pixel label. I place the label at 110 and move both buttons down by 22 to 146, growing the client area and the panel from 175 to 197 so the space under the buttons stays at 28. The three messages are short enough that I expect each to fit on one line of the 174-pixel column, though that deserves a look on screen with the skin in use.

A test should show the form with no folder and find ok disabled, then select a folder with a free name and find it enabled. It should cover a blank name, a clash typed by hand, and an assigned name that also stands in UsedNames, which must be accepted. For naming, it should pin the "MyMusic2" result, the survival of typed text across a folder change, and the return of suggestions once the box is emptied. It is also worth checking by hand that pressing Enter while ok is disabled does nothing, since I rely on the button itself to refuse the click.

@@ -2,7 +2,10 @@
  * A dialog for choosing one of five special folders and a name for it. When AutoNameEnabled is
  * set, choosing a folder fills the name from the folder's display name with spaces removed. It
  * adds the smallest numeric suffix that avoids a clash with UsedNames, so callers fill that list
- * first. SelectedFolder and EnteredName read and write the two inputs.
+ * first. A name typed by the user is kept until the user empties the box.
+ * OK is enabled only while a folder is chosen and the name is neither blank nor in UsedNames; a
+ * line below the name says what is wrong. The name a caller assigns is accepted even if used.
+ * SelectedFolder and EnteredName read and write the two inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
   private SimpleButton cancel;
   private SimpleButton ok;
   List<string> usedNames;
+  // The last name set through EnteredName, which is accepted even if it is in usedNames.
+  string assignedName;
+  // True while the name box holds text that the user typed.
+  bool nameTyped;
+  // True while the form itself is writing to the name box.
+  bool fillingName;
+  // Tells the user why OK is disabled.
+  private LabelControl problem;
   private TextEdit name; private LabelControl labelControl2;
   private ComboBoxEdit specialFolder;
   public SpecialFolderForm()
@@ -53,6 +64,8 @@
     {
      if (sfo.SpecialFolder == value)
      {
+      // A folder set by the caller renames even over typed text.
+      nameTyped = false;
       specialFolder.SelectedItem = sfo;
       return;
      }
@@ -69,37 +82,97 @@
    }
    set
    {
-    name.Text = value;
-   }
+    // An entry being edited may have its own name in UsedNames.
+    assignedName = value;
+    FillName(value);
+    UpdateProblem();
+   }
+  }
+  protected override void OnLoad(EventArgs e)
+  {
+   base.OnLoad(e);
+   // Callers fill UsedNames after construction, so the first check waits until now.
+   UpdateProblem();
   }
   void specialFolder_SelectedIndexChanged(object sender, EventArgs e)
   {
-   if (autoNameEnabled)
-   {
-    if (specialFolder.SelectedItem != null)
-    {
-     string baseName = ((SpecialFolderItem)specialFolder.SelectedItem).Name;
-     baseName = baseName.Replace(" ", "");
-     // Matching is case-sensitive.
-     if (!usedNames.Contains(baseName))
-     {
-      EnteredName = baseName;
-     }
-     else
-     {
-      // If "MyMusic" and "MyMusic1" are both used, the loop settles on "MyMusic2".
-      int suffix = 1;
-      while (true)
-      {
-       if (!usedNames.Contains(baseName + suffix))
-       {
-        EnteredName = (baseName + suffix); break;
-       }
-       suffix = (suffix + 1);
-      }
-     }
-    }
-   }
+   // A name the user typed takes precedence over a suggestion.
+   if (autoNameEnabled && !nameTyped && specialFolder.SelectedItem != null)
+   {
+    string baseName = ((SpecialFolderItem)specialFolder.SelectedItem).Name;
+    FillName(FindFreeName(baseName.Replace(" ", "")));
+   }
+   UpdateProblem();
+  }
+  void name_EditValueChanged(object sender, EventArgs e)
+  {
+   if (fillingName)
+   {
+    return;
+   }
+   // Emptying the box hands the naming back to the folder choice.
+   nameTyped = name.Text.Length > 0;
+   UpdateProblem();
+  }
+  /// <summary>
+  /// Writes to the name box without the text counting as typed by the user.
+  /// </summary>
+  void FillName(string text)
+  {
+   fillingName = true;
+   try
+   {
+    name.Text = text;
+   }
+   finally
+   {
+    fillingName = false;
+   }
+   nameTyped = false;
+  }
+  /// <summary>
+  /// Returns baseName if it is unused, or else baseName with the smallest unused suffix.
+  /// </summary>
+  string FindFreeName(string baseName)
+  {
+   // Matching is case-sensitive.
+   if (!usedNames.Contains(baseName))
+   {
+    return baseName;
+   }
+   // If "MyMusic" and "MyMusic1" are both used, the loop settles on "MyMusic2".
+   int suffix = 1;
+   while (usedNames.Contains(baseName + suffix))
+   {
+    suffix = (suffix + 1);
+   }
+   return baseName + suffix;
+  }
+  /// <summary>
+  /// Returns the first thing that keeps the answer from being usable, or an empty string.
+  /// </summary>
+  string FindProblem()
+  {
+   if (specialFolder.SelectedItem == null)
+   {
+    return "Choose a special folder.";
+   }
+   if (name.Text.Trim().Length == 0)
+   {
+    return "Enter a name.";
+   }
+   // Case-sensitive, as in FindFreeName.
+   if (name.Text != assignedName && usedNames.Contains(name.Text))
+   {
+    return "This name is already in use.";
+   }
+   return "";
+  }
+  void UpdateProblem()
+  {
+   string text = FindProblem();
+   problem.Text = text;
+   ok.Enabled = (text.Length == 0);
   }
   protected override void Dispose(bool disposing)
   {
@@ -112,6 +185,7 @@
    cancel = new DevExpress.XtraEditors.SimpleButton();
    ok = new DevExpress.XtraEditors.SimpleButton();
    name = new DevExpress.XtraEditors.TextEdit();
+   problem = new DevExpress.XtraEditors.LabelControl();
    labelControl2 = new DevExpress.XtraEditors.LabelControl();
    specialFolder = new DevExpress.XtraEditors.ComboBoxEdit();
    labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -125,6 +199,7 @@
    // 
    panelControl1.Controls.Add(cancel);
    panelControl1.Controls.Add(ok);
+   panelControl1.Controls.Add(problem);
    panelControl1.Controls.Add(name);
    panelControl1.Controls.Add(labelControl2);
    panelControl1.Controls.Add(specialFolder);
@@ -132,14 +207,14 @@
    panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
    panelControl1.Location = new System.Drawing.Point(0, 0);
    panelControl1.Name = "panelControl1";
-   panelControl1.Size = new System.Drawing.Size(225, 175);
+   panelControl1.Size = new System.Drawing.Size(225, 197);
    panelControl1.TabIndex = 0;
    // 
    // cancel
    // 
    cancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
    cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-   cancel.Location = new System.Drawing.Point(124, 124);
+   cancel.Location = new System.Drawing.Point(124, 146);
    cancel.Name = "cancel";
    cancel.Size = new System.Drawing.Size(75, 23);
    cancel.TabIndex = 5;
@@ -149,7 +224,7 @@
    // 
    ok.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
    ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-   ok.Location = new System.Drawing.Point(43, 124);
+   ok.Location = new System.Drawing.Point(43, 146);
    ok.Name = "ok";
    ok.Size = new System.Drawing.Size(75, 23);
    ok.TabIndex = 4;
@@ -161,6 +236,15 @@
    name.Name = "name";
    name.Size = new System.Drawing.Size(174, 20);
    name.TabIndex = 3;
+   name.EditValueChanged += new System.EventHandler(name_EditValueChanged);
+   // 
+   // problem
+   // 
+   problem.ForeColor = System.Drawing.Color.Firebrick;
+   problem.Location = new System.Drawing.Point(25, 110);
+   problem.Name = "problem";
+   problem.Size = new System.Drawing.Size(174, 13);
+   problem.TabIndex = 6;
    // 
    // labelControl2
    // 
@@ -195,7 +279,7 @@
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
    this.CancelButton = cancel;
-   this.ClientSize = new System.Drawing.Size(225, 175);
+   this.ClientSize = new System.Drawing.Size(225, 197);
    this.ControlBox = false;
    this.Controls.Add(panelControl1);
    this.MaximizeBox = false;
